The rainbow level tests mostly follow one route through each level. Level 2 is won only by bombing and lost only to a nuke truck. Level 4's warbots always die in the same order, and nothing checks that they sleep before the battle. Level 3 never shrinks the player twice. Several delayed lines would pass if they came at once. Please cover both ways each base can fall, either kill order, the once-only shrink hint, and events that come too early or too often, so a level script that is right only on the usual route gets caught.

These tests play each level's script and read the dialog lines as they come. What they mostly lack is the other half of each promise: that a line does not come early, that a hint does not come twice, and that an outcome does not depend on which base or bot brought it about. The comments above the tests state several of those promises in words, so I can take the expected behaviour from them.

Level 1 shows the timing gap clearly. The test runs 1.1 seconds and then expects "Down safely". Suppose the level spoke that line with no delay at all: the present lines would still pass, because they look only once, at 1.1. If I stop at 0.8 seconds and require that no conversation is open, then run the remaining 0.3, the same total time passes and the zero-delay level fails.

The win in that level has the same shape. After OnWin the test runs 3.1 seconds, then expects the time scale to be 0 and the "power is down" line. With a wait of one second instead of about three, the present check is satisfied. Looking at 2.5 seconds, with no conversation and a time scale other than 0, rejects it, and a further 0.6 reaches the old 3.1 mark. The wait is probably three seconds, judging by the margin the test leaves, so 2.5 should be comfortably inside it.

Level 3 already does this for the shrink hint: it runs 4 seconds, asserts that DialogManager is not in a conversation, then runs 0.6 more. That is the pattern I want everywhere, so I give it a small helper, RunQuietly, which runs for the given seconds and asserts silence at the end. It replaces the two lines there, and the win wait in the same test gets the split at 2.5 and 0.6. The comment above says OnWin waits 3 s, so here the number is stated, not inferred.

RunQuietly checks only at the end of its span, not at every step. I considered slicing the time into small steps, but the conversations in these tests seem to stay open until Next reads them, since the present tests run past the start of a line and still find it. A single look at the end is therefore probably enough, and it keeps the step pattern of the existing runs.

The hint in Level 3 is described as belonging to the first time the player is shrunk, yet nothing shrinks the player again. A level that started the hint on every shrink would pass today. A new case shrinks the player, runs 4.6 seconds, reads "I'm tiny", shrinks again and runs another 4.6 seconds in silence. With a hint on every shrink, the second one would be due at about 4 seconds and would be open at 4.6, so that case fails as it should.

Level 2 is a battle between two bases, and each has the same two messages the tests can send: OnBombed and OnEnemyNukeTruckArrived. That makes four endings, of which two are covered: the enemy base bombed, and the truck reaching the player's base. The missing pair is our truck reaching the enemy base, and our own base being bombed. A controller that had the teams crossed in just one of those handlers would go unnoticed.

For our truck I send OnEnemyNukeTruckArrived to theirBaseControl, run the same 5.1 seconds as the other endings, and assert the win. Both winning cases also assert that "You lost!" was not logged. Without that, a level that announced a defeat on its way to a win would depend on AssertWon to notice, and I would sooner have the claim stated in the test.

For our own base I bomb once, run 1.1 seconds and require that the defeat has not been logged, then bomb twice more and expect the same log and the same "destroyed our base" line as the truck case. The total of three bombs matches the loop that brings down the enemy base. I assert nothing about the state after the second bomb, because the words "to its last life" do not tell me whether three is the exact number or just enough. One bomb not being fatal is the part I can safely hold the level to.

These cases all begin with the level built, one step taken and the opening read. The truck test has those three calls written out, and two more copies would add noise, so I put them in Level2Battle, which returns the level. The existing bombing test cares about what happens between the step and the opening, so it goes on building the level itself.

In Level 4 the test kills warbots[0] and then warbots[1]. A level that watched only the second bot would pass: after the first death the flag is false, after the second it is true. Turning the test into a theory over both orders settles it. With first as 1 and last as 0, that faulty level raises OnLastBotKilled after the first death, and the expected count of 0 fails. The test keeps its name, though the runner will report it once per order.

A boolean cannot tell one call from two, so the listener becomes a counter that must read 0 after the first death and 1 after the last. After the first death I also let 1.1 seconds pass, the same span the test allows for the cutscene, and require silence and the rig still at z 5. It is placed at (3, 4, 5) and the cutscene brings z to 0, so a cutscene started by the wrong bot shows up in the position as well as in the dialog.

The comment also says that the intro holds the controls first and then wakes the warbots. Today the test only asks, after 4 seconds, whether both have logged that they start playing. I add the opposite check at the moment the controls are suspended, and a separate case in which the battle is never triggered: 4.1 seconds after the opening neither bot has started, nobody speaks, and the rig is where it was put. A level that woke its bots on load would pass the present lines and fail both of these.

I derive these expectations from the comments and from the symmetry of the base messages, so they still have to be checked against the level scripts by running them. If the truck or bomb case on the uncovered side fails, I would look at the controller before softening the test. Every existing check stays at least as strict: the waits between each event and its line add up to the same totals, and the new looks sit inside spans the tests already wait through, in the 1.1 seconds added after the first bot's death, or in cases of their own.

@@ -16,11 +16,14 @@
 		Assert.True(SpaceShipController.GetInstance().camera.enabled);
 		Assert.Contains("power plant", Next());
 		Assert.True(SceneManagement.GetInstance().GetMainCamera().enabled);
-		EngineHost.RunFor(1.1f);
+		RunQuietly(0.8f);
+		EngineHost.RunFor(0.3f);
 		Assert.Contains("Down safely", Next());
 		level.OnWin();
 		Assert.True(Logged("PlaySound SFX/Power Down"));
-		EngineHost.RunFor(3.1f);
+		RunQuietly(2.5f);
+		Assert.NotEqual(0f, Time.timeScale);
+		EngineHost.RunFor(0.6f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("power is down", Next());
 		AssertWon();
@@ -45,21 +48,46 @@
 			level.theirBaseControl.OnBombed();
 		}
 		EngineHost.RunFor(5.1f);
+		Assert.False(Logged("You lost!"));
+		AssertWon();
+	}
+
+	// J67: the player's nuke truck reaching the enemy base wins the level as the bombs do.
+	[Fact]
+	public void Level2_BaseBattle_OwnNukeTruckArrives_Wins() {
+		RainbowLevel2Controller level = Level2Battle();
+		level.theirBaseControl.OnEnemyNukeTruckArrived();
+		EngineHost.RunFor(5.1f);
+		Assert.False(Logged("You lost!"));
 		AssertWon();
 	}
 
 	// J67: an enemy nuke truck reaching the player's base loses the level and plays "onLose".
 	[Fact]
 	public void Level2_BaseBattle_NukeTruckArrives_Loses() {
-		RainbowLevel2Controller level = Level2();
-		EngineHost.Step();
-		Next();
+		RainbowLevel2Controller level = Level2Battle();
 		level.myBaseControl.OnEnemyNukeTruckArrived();
 		EngineHost.RunFor(5.1f);
 		Assert.True(Logged("You lost!"));
 		Assert.Contains("destroyed our base", Next());
 	}
 
+	// J67: the player's base bombed to its last life loses the level as the nuke truck does; the
+	// first bomb alone does not.
+	[Fact]
+	public void Level2_BaseBattle_OwnBaseBombed_Loses() {
+		RainbowLevel2Controller level = Level2Battle();
+		level.myBaseControl.OnBombed();
+		EngineHost.RunFor(1.1f);
+		Assert.False(Logged("You lost!"));
+		for (int i = 0; i < 2; i++) {
+			level.myBaseControl.OnBombed();
+		}
+		EngineHost.RunFor(5.1f);
+		Assert.True(Logged("You lost!"));
+		Assert.Contains("destroyed our base", Next());
+	}
+
 	// J68: the first time the player is shrunk, "firstTimeShrunk" follows 4 s later; OnWin waits
 	// 3 s, then "onWin" ends the level.
 	[Fact]
@@ -68,39 +96,70 @@
 		EngineHost.Step();
 		Next();
 		SceneManagement.GetInstance().localPlayer.GetComponent<Shrinkable>().Shrink(0.5f);
-		EngineHost.RunFor(4f);
-		Assert.False(DialogManager.GetInstance().IsInConversation());
+		RunQuietly(4f);
 		EngineHost.RunFor(0.6f);
 		Assert.Contains("I'm tiny", Next());
 		level.OnWin();
-		EngineHost.RunFor(3.1f);
+		RunQuietly(2.5f);
+		EngineHost.RunFor(0.6f);
 		Assert.Contains("Small but mighty", Next());
 		AssertWon();
 	}
 
+	// J68: the hint belongs to the first shrink alone; being shrunk again brings no dialog.
+	[Fact]
+	public void Level3_SecondShrink_NoHint() {
+		Level3();
+		EngineHost.Step();
+		Next();
+		Shrinkable shrinkable = SceneManagement.GetInstance().localPlayer.GetComponent<Shrinkable>();
+		shrinkable.Shrink(0.5f);
+		EngineHost.RunFor(4.6f);
+		Assert.Contains("I'm tiny", Next());
+		shrinkable.Shrink(0.5f);
+		RunQuietly(4.6f);
+	}
+
 	// J69: the battle intro holds the controls and the camera on the hint, then wakes the
-	// warbots; the last one killed fires OnLastBotKilled and the finity stone cutscene ends it.
-	[Fact]
-	public void Level4_Warbots_LastBotKilled_FinityStone() {
+	// warbots; whichever is killed last fires OnLastBotKilled once and the finity stone cutscene
+	// ends it.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void Level4_Warbots_LastBotKilled_FinityStone(int first, int last) {
 		RainbowLevel4Management level = Level4();
-		bool lastBotKilled = false;
-		level.OnLastBotKilled.AddListener(() => lastBotKilled = true);
+		int lastBotKilled = 0;
+		level.OnLastBotKilled.AddListener(() => lastBotKilled++);
 		EngineHost.Step();
 		Next();
 		level.OnTriggeredBattle();
 		EngineHost.Step();
 		Assert.True(SceneManagement.GetInstance().controlsSuspended);
+		Assert.False(Logged("Warbot 1 starts playing") || Logged("Warbot 2 starts playing"));
 		EngineHost.RunFor(4f);
 		Assert.False(SceneManagement.GetInstance().controlsSuspended);
 		Assert.True(Logged("Warbot 1 starts playing") && Logged("Warbot 2 starts playing"));
-		level.warbots[0].SendMessage("OnHealthExhausted");
-		Assert.False(lastBotKilled);
-		level.warbots[1].SendMessage("OnHealthExhausted");
-		Assert.True(lastBotKilled);
+		level.warbots[first].SendMessage("OnHealthExhausted");
+		RunQuietly(1.1f);
+		Assert.Equal(0, lastBotKilled);
+		Assert.Equal(5f, level.finityStoneRig.transform.position.z);
+		level.warbots[last].SendMessage("OnHealthExhausted");
+		Assert.Equal(1, lastBotKilled);
 		EngineHost.RunFor(1.1f);
 		Assert.Equal(0f, level.finityStoneRig.transform.position.z);
 		Assert.Contains("Another finity stone", Next());
 		AssertWon();
+	}
+
+	// J69: until the battle is triggered the warbots sleep and the finity stone rig stays put.
+	[Fact]
+	public void Level4_BattleNotTriggered_WarbotsSleep() {
+		RainbowLevel4Management level = Level4();
+		EngineHost.Step();
+		Next();
+		RunQuietly(4.1f);
+		Assert.False(Logged("Warbot 1 starts playing") || Logged("Warbot 2 starts playing"));
+		Assert.Equal(5f, level.finityStoneRig.transform.position.z);
 	}
 
 	[Theory]
@@ -115,6 +174,20 @@
 		}
 		EngineHost.Step();
 		LoseAllLives();
+	}
+
+	// Runs for the given time, at the end of which no conversation may have started.
+	static void RunQuietly(float seconds) {
+		EngineHost.RunFor(seconds);
+		Assert.False(DialogManager.GetInstance().IsInConversation());
+	}
+
+	// Level 2 with the opening read and the battle under way.
+	static RainbowLevel2Controller Level2Battle() {
+		RainbowLevel2Controller level = Level2();
+		EngineHost.Step();
+		Next();
+		return level;
 	}
 
 	static RainbowLevel2Controller Level2() {
